When a history row moves to another job, nobody watching the row can tell which job it left. Assigning tblJobHeader rewrites JobKey but announces only "tblJobHeader", and a direct JobKey write announces the name alone. Code that groups history rows by job therefore has to remember every row's old key itself.

Please add a JobReassigned event on the row that reports the old and the new job key. It should fire once per move, for both ways of changing the key, and stay silent when the key ends up the same. Existing notifications must stay as they are.

JobKey can change by two routes, and neither tells a listener enough. A direct write stores the value and calls SendPropertyChanged("JobKey"), so a handler learns that the key changed but finds only the new key on the row. An assignment to tblJobHeader also rewrites _JobKey, yet the only name it sends afterwards is "tblJobHeader". A handler that filters on "JobKey" never hears of that second case at all.

The cost falls on anything that keeps rows grouped by job. To take a row out of its old group, such code needs the key the row had before the change. The event that fires before a change could in principle supply it, but a listener would have to read the key there, hold it per row, and pair it with the later event. The row itself has the old value in hand at exactly the right moment, so it is the natural place to report it.

The smallest alternative is to send PropertyChanged for "JobKey" from the header setter as well. I decide against it for two reasons. It still carries no old key, which is the actual need, and it gives every present subscriber an extra notification they do not get today. A separate event, JobReassigned, leaves those subscribers alone and can carry both numbers in its arguments, OldJobKey and NewJobKey.

Both setters need the same treatment: remember _JobKey before it is overwritten, then hand the remembered value to one shared method, SendJobReassigned. That method compares the remembered key with the current one and returns when they are equal. Keeping the comparison there matters mostly for the header route, where the setter body runs for any change of header, or for a first assignment, and not only when the key differs.

Take a row with JobKey 5 that is linked to a header whose key is 12. Under the present lines the row ends with JobKey 12 and the listener receives one PropertyChanged, named "tblJobHeader"; the 5 is gone. Under the new lines JobReassigned arrives first with OldJobKey 5 and NewJobKey 12, and the same PropertyChanged follows. If the row already holds 12 when that header is assigned, only the PropertyChanged is sent, because nothing has moved between jobs.

Clearing the header is the other case worth spelling out. With a null header JobKey falls back to 0, so a row at 12 reports a move from 12 to 0. I report that as it stands, with no special flag: a grouping listener needs to drop the row from 12 either way, and the sender is there for anyone who wants to ask about the header. The comment on the event says what 0 stands for, since a header that has not been given a key yet could also hold 0. A row that is at 0 and is linked to such a header reports nothing.

The event must fire once per move, not once per step. When a row leaves one header for another, the setter first clears the reference and removes the row from the previous header's tblJobHistories. The header class sets entity.tblJobHeader to itself when a row is added to its collection and to null when one is removed, so the setter is entered again from inside itself. By the time of the removal, however, the reference is already null and counts as assigned, so that inner call does not pass the setter's condition. The outer call alone reaches the end, and a move from 5 to 12 is not reported as 5 to 0 and then 0 to 12. The same callbacks mean that adding a row to a header's collection, or taking it out, should raise the event without any change on that side.

I read the old key after SendPropertyChanging and before anything else in the setter body. That way a handler of the earlier event that happens to touch the row cannot leave me with an outdated number. It also has to be before the previous header lets go of the row, so that the whole transition is covered by one remembered value.

The order of the two later events is a choice. I raise JobReassigned before SendPropertyChanged. If a PropertyChanged handler moves the row again, the nested move is then reported after the first one, and the sequence of old and new keys stays continuous. It also means a grouping kept through JobReassigned is up to date when an ordinary PropertyChanged handler looks at it. The price is that an exception thrown by a JobReassigned handler prevents the PropertyChanged from going out, which can only happen on a row where some code subscribes to the new event.

Loading needs a word, because a listener might expect an event for it. The key column names _JobKey as its storage, so LINQ to SQL fills the field directly and bypasses the setter; a loaded row has not moved, and silence is right. The same probably holds when a new header receives a key from the database on submit and the row's key is brought into line. That would not be announced, and I state in the event's comment that values written straight into the field are not reported.

What else changes is small. The arguments need a type of their own, which I make immutable and place beside the row class, derived from EventArgs so that the generic EventHandler fits. The raising method is protected and virtual like its two neighbours. The opening comment of the file speaks of every change being announced before and after, so it should mention the additional announcement too. Nothing about the mapping is touched, as an event carries no column.

Tests can work on plain objects without a database. They should pin a direct write from 5 to 12, a header assignment from 5 to 12 with exactly one event, a null assignment from 12 to 0, and silence when the header's key equals the row's key. One more should move a row between two headers and check both the single event and that the usual PropertyChanged for "tblJobHeader" still comes, after it. Adding a row through tblJobHistories deserves a case as well, since that path depends on the callbacks in the header class.

@@ -3,7 +3,8 @@
  * EntityRef. JobKey follows the linked header: assigning tblJobHeader copies the header's key and
  * moves this row between the headers' tblJobHistories collections. Writing JobKey directly throws
  * once a header is linked. Every change is announced before and after it, which lets a DataContext
- * keep the original value.
+ * keep the original value. When JobKey ends up different, whether it was written directly or
+ * followed a header, JobReassigned also reports the old and the new key.
  */
 #pragma warning disable 1591
 
@@ -60,7 +61,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousJobKey = this._JobKey;
 					this._JobKey = value;
+					this.SendJobReassigned(previousJobKey);
 					this.SendPropertyChanged("JobKey");
 				}
 			}
@@ -105,6 +108,9 @@
 							|| (this._tblJobHeader.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Read before the old header lets go of this row, so that one move from header to
+					// header is reported as a whole.
+					int previousJobKey = this._JobKey;
 					if ((previousValue != null))
 					{
 						this._tblJobHeader.Entity = null;
@@ -121,6 +127,7 @@
 						// With no header, JobKey falls back to 0.
 						this._JobKey = default(int);
 					}
+					this.SendJobReassigned(previousJobKey);
 					this.SendPropertyChanged("tblJobHeader");
 				}
 			}
@@ -130,6 +137,30 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised once for each move of this row to another job key, just before PropertyChanged.
+		/// It covers direct writes to JobKey as well as assignments to tblJobHeader, and stays
+		/// silent when the key ends up the same. Clearing the header reports a move to 0.
+		/// Values that LINQ to SQL stores straight into the mapped field are not reported.
+		/// </summary>
+		public event EventHandler<JobReassignedEventArgs> JobReassigned;
+		
+		/// <summary>
+		/// Call this after JobKey has its new value, passing the value it had before.
+		/// </summary>
+		protected virtual void SendJobReassigned(int previousJobKey)
+		{
+			// A new header can carry the key this row already had; that is no move.
+			if ((previousJobKey == this._JobKey))
+			{
+				return;
+			}
+			if ((this.JobReassigned != null))
+			{
+				this.JobReassigned(this, new JobReassignedEventArgs(previousJobKey, this._JobKey));
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -143,6 +174,42 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells which job key a history row had and which one it has now.
+	/// </summary>
+	public class JobReassignedEventArgs : EventArgs
+	{
+		
+		private readonly int _OldJobKey;
+		
+		private readonly int _NewJobKey;
+		
+		public JobReassignedEventArgs(int oldJobKey, int newJobKey)
+		{
+			this._OldJobKey = oldJobKey;
+			this._NewJobKey = newJobKey;
+		}
+		
+		public int OldJobKey
+		{
+			get
+			{
+				return this._OldJobKey;
+			}
+		}
+		
+		/// <summary>
+		/// 0 when the row was left without a header.
+		/// </summary>
+		public int NewJobKey
+		{
+			get
+			{
+				return this._NewJobKey;
 			}
 		}
 	}
